The level tests repeat the same plumbing in almost every case. They write the saved stage, score and life by hand before a level opens. They look up the HUD and the ball's body inline, and they spell out the full touch array followed by a frame. They also send the same trigger messages to the paddle or the kill zone in several places, and check pause state with two paired asserts each time. This noise makes each test harder to read and easier to get subtly wrong. The tests should say what happens in plain steps and keep every check they make today.

Most of these tests start or act on a level through the same handful of low-level calls. The hand-written HUD setup sets "stage_playing", "score" and "life" in three separate PlayerPrefs.SetInt lines before GameTest.Play(3). The level-completion test repeats those same three keys around its own "stage-2" line. The stage-end theory sets "stage_playing" and "life" only. Every one of these writes the same progress a level reads on opening, with slightly different subsets.

The HUD is fetched as GameTest.Find<UpdateText>() in six spots. These are the HUD theory's lookup, the play/pause button in two tests, the score text after a brick falls, and the lives count in two more. The ball's body is fetched as GameTest.Find<BallController>().GetComponent<Rigidbody2D>() both in the bounce theory and in the power-up theory.

The drag theory and the "paddle stays" theory both build the whole touch input inline. Each writes Input.touches = new[] { new Touch { phase = ..., position = new Vector2(x, 500f) } } and then calls MonoBehaviour.RunFrame(0.1f). Only the phase and the x coordinate differ. In the "paddle stays" case that line carries a ternary over the phase inside the object initialiser, which makes it the hardest line in the theory to read.

The trigger messages are the last piece. A power-up reaching the paddle is powerUp.gameObject.SendMessage("OnTriggerEnter2D", paddle.GetComponent<BoxCollider2D>()), written twice. Something falling into the kill zone is x.gameObject.SendMessage("OnTriggerEnter2D", GameTest.KillZone()), written four times: once for the power-up, once for the extra ball and twice for the main ball. The play/pause test also checks the paused and running states with a pair of asserts each time, on Time.timeScale and on the button sprite.

I want each of these to read as the action it stands for. I will add small private static helpers at the bottom of the class. Saved stores progress, Hud returns the HUD, BallBody returns the ball's body, TouchAt touches and runs a frame, Catch hands a power-up to the paddle, Lose drops something into the kill zone, and AssertPaused checks the pause state. The test bodies then use these.

I do not put these helpers on GameTest, even though it already has Find, Play, KillZone and LivesShown. That base class probably serves other test classes, and this change should touch the level tests only. Private statics in LevelTests keep the change local, and they cannot clash with anything a sibling class defines.

For Saved I use two overloads rather than an optional or nullable score. The stage-end theory never writes "score" today. Writing a default 0 there would change its setup. Its check that "final-score" ends at 3 may rest on whatever score the fixture leaves behind, so I will not risk that. Saved(stage, life) writes only "stage_playing" and "life". Saved(stage, life, score) calls that and then writes "score". The HUD theory becomes Saved(2, lifes, 5) and the completion test becomes Saved(2, 2, 5) followed by its own "stage-2" line with the comment kept beside it. The write order changes from stage, score, life to stage, life, score. That makes no difference, because nothing reads PlayerPrefs until GameTest.Play runs.

TouchAt(phase, x) keeps the y of 500f and the frame of 0.1f that both touch sites use today, so the inputs are identical. In the drag theory, the row with scale 0.3 and touchX 810 still sends a Moved touch at (810, 500) and runs one 0.1-second frame. The paddle is then still expected at x 1.40625 and y -3.5. In the "not moving" row of the other theory, the phase is still Began at (1080, 500). Every other row still sends Moved. The ternary moves out of the object initialiser into the call's first argument, where it reads plainly.

Catch takes the FallingObjects and the PaddleContoller and sends the paddle's BoxCollider2D, exactly as both call sites do now. Lose takes a MonoBehaviour and sends GameTest.KillZone() to its gameObject. The power-up and both ball objects are probably MonoBehaviours, since the tests already treat them as components with a gameObject. That should still be confirmed when the file compiles.

Lose has an edge case. It must keep working when the object it names has already been sent to the kill zone once, the way the current lines do. In the lost-balls test the second and third kill-zone sends go to the same main ball. The ball survives the first of them, because it is reparented to the paddle rather than destroyed. So passing the same reference twice behaves just as the inline sends do.

AssertPaused(gameManager, button, paused) expands to the same two checks. With paused true it asserts a time scale of 0f and that the button sprite is gameManager.playImage. With false it asserts 1f and gameManager.pauseImage. The ternaries pick between two Sprite fields and two float literals, so the Assert.Equal and Assert.Same overloads chosen are the same as before.

No assert is dropped or loosened anywhere. The lives checks become GameTest.LivesShown(Hud()), still comparing against 2 in the lost-balls test and against the lives row value in the power-up theory. The score text is still compared to "1" after the brick is destroyed. The bounce theory still compares the full velocity vector, with BallBody() as the body. The power-up theory still compares x speed to speedX, for example 4.5 for "Speed+" and 1.5 for "Speed-". The rows keep their exact expected values.

I considered also wrapping GameTest.LivesShown(Hud()) in a parameterless helper. A static LivesShown on the derived class would sit beside the base one with a different signature. Readers would then have to work out which one is called, which defeats the point. The call stays spelled out. The countdown test's ball.GetComponent<Rigidbody2D>() also stays, because it already holds the ball it needs and BallBody would only look it up again.

Nothing outside this class calls into it, and every public test keeps its name and parameters, so runners see the same cases. The way to confirm this is simply that every theory row and fact still passes with unchanged expectations. A failure in any of them would point to a helper that quietly changed an input, such as a different y, frame length or message target. The helper bodies keep the same calls and values as the lines they replace so that cannot happen.

@@ -11,11 +11,9 @@
     [InlineData(6, 5)]
     public void HudShowsScoreStageLevelAndALifeIconEach(int lifes, int shown)
     {
-        PlayerPrefs.SetInt("stage_playing", 2);
-        PlayerPrefs.SetInt("score", 5);
-        PlayerPrefs.SetInt("life", lifes);
+        Saved(2, lifes, 5);
         GameTest.Play(3);
-        UpdateText hud = GameTest.Find<UpdateText>();
+        UpdateText hud = Hud();
         Assert.Equal("5", hud.scoreText.text);
         Assert.Equal("2", hud.stageText.text);
         Assert.Equal("3", hud.levelText.text);
@@ -26,13 +24,11 @@
     public void PlayPauseButtonStopsAndRunsTime()
     {
         GameManager gameManager = GameTest.Play(1);
-        UnityEngine.UI.Button button = GameTest.Find<UpdateText>().playPauseButton;
+        UnityEngine.UI.Button button = Hud().playPauseButton;
         button.onClick.Invoke();
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Same(gameManager.playImage, button.image.sprite);
+        AssertPaused(gameManager, button, true);
         button.onClick.Invoke();
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Same(gameManager.pauseImage, button.image.sprite);
+        AssertPaused(gameManager, button, false);
     }
 
     [Theory]
@@ -41,7 +37,7 @@
     public void LeavingAPausedLevelRunsTimeAgain(bool home)
     {
         GameManager gameManager = GameTest.Play(1);
-        gameManager.pauseResumeGame(GameTest.Find<UpdateText>().playPauseButton);
+        gameManager.pauseResumeGame(Hud().playPauseButton);
         if (home)
         {
             gameManager.loadHomeScene();
@@ -96,8 +92,7 @@
         GameTest.Launched();
         Transform paddle = GameTest.Find<PaddleContoller>().transform;
         paddle.localScale = new Vector3(scale, scale, 0f);
-        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(touchX, 500f) } };
-        MonoBehaviour.RunFrame(0.1f);
+        TouchAt(TouchPhase.Moved, touchX);
         Assert.Equal(paddleX, paddle.position.x, 4);
         // Dragging moves only x; the paddle stays at height -3.5.
         Assert.Equal(-3.5f, paddle.position.y);
@@ -118,8 +113,7 @@
         gameManager.isGameRunning = why != "not running";
         EventSystem.current.pointerOverGameObject = why == "over a control";
         EventSystem.current.currentSelectedGameObject = why == "control selected" ? gameManager.soundButton.gameObject : null;
-        Input.touches = new[] { new Touch { phase = why == "not moving" ? TouchPhase.Began : TouchPhase.Moved, position = new Vector2(1080f, 500f) } };
-        MonoBehaviour.RunFrame(0.1f);
+        TouchAt(why == "not moving" ? TouchPhase.Began : TouchPhase.Moved, 1080f);
         // The paddle starts at x 0, so any drag that got through would move it off 0.
         Assert.Equal(0f, GameTest.Find<PaddleContoller>().transform.position.x);
     }
@@ -142,7 +136,7 @@
     {
         GameTest.Launched();
         PaddleContoller paddle = GameTest.Find<PaddleContoller>();
-        Rigidbody2D body = GameTest.Find<BallController>().GetComponent<Rigidbody2D>();
+        Rigidbody2D body = BallBody();
         body.velocity = new Vector2(0.5f, speedY);
         ContactPoint2D contact = new ContactPoint2D { point = new Vector2(offset, -3.3f), rigidbody = body, otherCollider = paddle.GetComponent<BoxCollider2D>() };
         paddle.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = body.gameObject, rigidbody = body, contacts = new[] { contact } });
@@ -168,7 +162,7 @@
         // The third hit destroys it, scoring one point.
         Assert.True(brick == null);
         Assert.Equal(1, gameManager.scores);
-        Assert.Equal("1", GameTest.Find<UpdateText>().scoreText.text);
+        Assert.Equal("1", Hud().scoreText.text);
         // The destroyed brick's field still leads to the power-up it released, which starts at the
         // brick's place and falls at gravity 0.3.
         Transform powerUp = brick.fallingObject.transform;
@@ -179,11 +173,9 @@
     [Fact]
     public void LastBrickCompletesTheLevelAndUnlocksTheNext()
     {
-        PlayerPrefs.SetInt("stage_playing", 2);
+        Saved(2, 2, 5);
         // The stage has reached level 3, so clearing level 3 raises it to 4.
         PlayerPrefs.SetInt("stage-2", 3);
-        PlayerPrefs.SetInt("score", 5);
-        PlayerPrefs.SetInt("life", 2);
         GameTest.Play(3);
         GameTest.ClearBricks();
         Assert.Equal("LevelCompleted", SceneManager.requested);
@@ -203,8 +195,7 @@
     [InlineData(4, "GameCompleted", 4)]
     public void LastBrickOfAStagesLastLevelGoesOn(int stage, string scene, int nextStage)
     {
-        PlayerPrefs.SetInt("stage_playing", stage);
-        PlayerPrefs.SetInt("life", 2);
+        Saved(stage, 2);
         GameTest.Play(10);
         GameTest.ClearBricks();
         Assert.Equal(scene, SceneManager.requested);
@@ -230,14 +221,14 @@
         PaddleContoller paddle = GameTest.Find<PaddleContoller>();
         FallingObjects powerUp = GameTest.Find<FallingObjects>();
         powerUp.gameObject.tag = tag;
-        powerUp.gameObject.SendMessage("OnTriggerEnter2D", paddle.GetComponent<BoxCollider2D>());
+        Catch(powerUp, paddle);
         Assert.True(powerUp == null && paddle.audioSource.isPlaying);
         Assert.Equal(paddleSize, paddle.transform.localScale.x, 4);
         Assert.Equal(balls, gameManager.ballCount);
         // New balls move in directions of their own, so each ball adds a distinct velocity.
         Assert.Equal(balls, UnityEngine.Object.FindObjectsOfType<Rigidbody2D>().Where(body => body.tag == "Ball").Select(body => body.velocity).Distinct().Count());
-        Assert.Equal(speedX, GameTest.Find<BallController>().GetComponent<Rigidbody2D>().velocity.x);
-        Assert.Equal(lives, GameTest.LivesShown(GameTest.Find<UpdateText>()));
+        Assert.Equal(speedX, BallBody().velocity.x);
+        Assert.Equal(lives, GameTest.LivesShown(Hud()));
     }
 
     [Fact]
@@ -248,9 +239,9 @@
         GameTest.Launched().isGameRunning = false;
         PaddleContoller paddle = GameTest.Find<PaddleContoller>();
         FallingObjects powerUp = GameTest.Find<FallingObjects>();
-        powerUp.gameObject.SendMessage("OnTriggerEnter2D", paddle.GetComponent<BoxCollider2D>());
+        Catch(powerUp, paddle);
         Assert.True(powerUp != null);
-        powerUp.gameObject.SendMessage("OnTriggerEnter2D", GameTest.KillZone());
+        Lose(powerUp);
         Assert.True(powerUp == null);
         Assert.Equal(0.3f, paddle.transform.localScale.x);
     }
@@ -264,15 +255,15 @@
         ball.DuplicateBall(1);
         MonoBehaviour.RunFrame(0.1f);
         BallController extra = UnityEngine.Object.FindObjectsOfType<BallController>().Last();
-        extra.gameObject.SendMessage("OnTriggerEnter2D", GameTest.KillZone());
+        Lose(extra);
         Assert.True(extra == null);
         Assert.Equal(1, gameManager.ballCount);
         Assert.Equal(3, gameManager.lifes);
         Transform paddle = GameTest.Find<PaddleContoller>().transform;
         // The paddle is moved off center to show that the ball is put back where the paddle was.
         paddle.position = new Vector3(1f, -3.5f, 0f);
-        ball.gameObject.SendMessage("OnTriggerEnter2D", GameTest.KillZone());
-        Assert.Equal(2, GameTest.LivesShown(GameTest.Find<UpdateText>()));
+        Lose(ball);
+        Assert.Equal(2, GameTest.LivesShown(Hud()));
         Assert.False(ball.isGameStarted || gameManager.isGameRunning);
         Assert.Equal(new Vector2(0f, 0f), ball.GetComponent<Rigidbody2D>().velocity);
         Assert.Same(paddle, ball.transform.parent);
@@ -286,7 +277,7 @@
         gameManager.scores = 4;
         gameManager.lifes = 1;
         int shown = admob.Admob.Instance().interstitialsShown;
-        ball.gameObject.SendMessage("OnTriggerEnter2D", GameTest.KillZone());
+        Lose(ball);
         Assert.Equal("LevelFail", SceneManager.requested);
         // Losing the last life shows one interstitial. It stores score 0 and three lives for the
         // next game, yet the fail screen shows the score of 4 just lost.
@@ -299,4 +290,50 @@
         // Replay asks for build index 1, the level that was playing.
         Assert.Equal(1, SceneManager.requested);
     }
+
+    // Stores the progress a level reads when it opens.
+    private static void Saved(int stage, int life)
+    {
+        PlayerPrefs.SetInt("stage_playing", stage);
+        PlayerPrefs.SetInt("life", life);
+    }
+
+    private static void Saved(int stage, int life, int score)
+    {
+        Saved(stage, life);
+        PlayerPrefs.SetInt("score", score);
+    }
+
+    private static UpdateText Hud()
+    {
+        return GameTest.Find<UpdateText>();
+    }
+
+    private static Rigidbody2D BallBody()
+    {
+        return GameTest.Find<BallController>().GetComponent<Rigidbody2D>();
+    }
+
+    // A single touch at height 500, followed by one frame of 0.1 seconds.
+    private static void TouchAt(TouchPhase phase, float x)
+    {
+        Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, 500f) } };
+        MonoBehaviour.RunFrame(0.1f);
+    }
+
+    private static void Catch(FallingObjects powerUp, PaddleContoller paddle)
+    {
+        powerUp.gameObject.SendMessage("OnTriggerEnter2D", paddle.GetComponent<BoxCollider2D>());
+    }
+
+    private static void Lose(MonoBehaviour thing)
+    {
+        thing.gameObject.SendMessage("OnTriggerEnter2D", GameTest.KillZone());
+    }
+
+    private static void AssertPaused(GameManager gameManager, UnityEngine.UI.Button button, bool paused)
+    {
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Same(paused ? gameManager.playImage : gameManager.pauseImage, button.image.sprite);
+    }
 }
